Once a hero skill starts, nothing can stop it. The lead-in effect plays and, about 1.5 seconds later, the damage hits every monster in the monster list and a hit effect and sound appear. This happens even if the stage has ended or the player has left the screen by then. There is also no way to ask whether a skill's damage is still waiting to land. I want to be able to cancel all pending skill damage and clear the effects still on screen in a single call. I also want to be able to ask how many skills are still waiting to hit.

Today each skill runs in two halves. An Effect method such as SwordEffect spawns a lead-in effect, hands it to effecttime and starts SKillTime with a timer of 1. SKillTime waits 1.5 seconds, subtracts one, sees zero and calls the damage method, for example Sword. Nothing holds on to these coroutines or to the spawned effects. Once started, the damage is certain to run and the effect is certain to linger for its full countdown. No caller can stop them, and no caller can tell that a hit is still queued.

Here is a concrete case. Suppose SwordSkillUp is 3, SwordTopCrit is 2, and the stage ends half a second after SwordEffect. About one second later every monster still in BossController.AllMonster gets five Damage(true, 5) calls, a Sword effect appears and sound 10 plays. That happens in a state the game no longer expects. With the new behaviour, calling the cancel method at that half second means no Damage call is made. The lead-in effect is destroyed immediately, and the pending count drops from 1 to 0.

There are two ways to stop the damage. One is to keep the Coroutine handle from each StartCoroutine call in the five Effect methods. The other is a generation counter that SKillTime checks before firing. Both would spread changes over many call sites. Every coroutine on this component is either effecttime or SKillTime, and all of them are started here. So StopAllCoroutines stops exactly the work that needs stopping, and it does so in one line. The cost is that effecttime coroutines stop as well, which would leave their objects alive forever. So the effects have to be tracked and destroyed by hand.

For that, effecttime registers its object in a private liveEffects list when it starts. It takes the object out again just before its normal Destroy. The cancel method destroys whatever is left and clears the list. The check against null matters here. Several effects are parented to heroes, such as the violent and wild buffs and the synthetic and level-up effects. When a hero is destroyed first, its effect goes with it. Unity's overloaded comparison then reports the list entry as null, and it is skipped. An effect given a fractional timer never reaches zero, so it stays in the list. That matches today's behaviour, where it is never destroyed, and cancelling now cleans it up too.

The pending count is a public read-only property, PendingSkills. SKillTime increments it at the start. It decrements it inside the timer == 0 branch, before dispatching on skill. That way, if a damage method throws, for example because AudioManger.Instance is missing, the count is still correct. Cancelling sets the count back to zero, because the coroutines that would have decremented it are stopped. Unity also stops a behaviour's coroutines when its GameObject is deactivated. So OnDisable resets the count too, or the count would stay high forever. I leave the effects alone there, because disabling does not destroy them today and I do not want to change that.

Nothing that callers use changes shape. The static bonus fields, ShotPos, Instance and the five damage methods stay exactly as they are. The tests call Sword, Shoter, mage, Alchemist and Assassin directly, and those calls still deal the same damage. Calling a damage method directly never touches the pending count, because only SKillTime changes it. If nothing ever cancels, the timing and the damage are unchanged: effects still go after timer times 1.5 seconds, and the damage still fires once.

Some comments have to follow the code. The file header says every spawned effect is removed later by effecttime. The comment in SKillTime says the damage always fires after the delay. Both now need to mention the early path.

A test should start one of the Effect methods and then cancel before 1.5 seconds have passed. It should check that the monster took no damage, that the lead-in effect is gone and that the pending count is zero. It should also check that, with no cancel, the count is 1 right after the Effect call and 0 once the damage has run. A case with a buff effect whose hero was destroyed first would pin down that cancelling does not fail on entries that Unity has already destroyed.

@@ -4,7 +4,8 @@
  * method plays a lead-in effect and starts SKillTime, which about 1.5 seconds later calls the
  * matching damage method. That method reads two of the class's static bonus fields, damages each
  * monster several times, shows a hit effect and plays a sound. Every spawned effect is removed
- * later by the effecttime coroutine. fightes rebuilds the players list that wildBuff reads.
+ * later by the effecttime coroutine, or at once by CancelSkills, which also drops every skill
+ * whose damage has not run yet. fightes rebuilds the players list that wildBuff reads.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -45,6 +46,15 @@
     public Transform AllButtle;//技能人坐标
 
     /// <summary>
+    /// Effects handed to effecttime that it has not destroyed yet, so CancelSkills can remove them.
+    /// </summary>
+    private List<GameObject> liveEffects = new List<GameObject>();
+    /// <summary>
+    /// Number of skills whose lead-in has started but whose damage has not run yet.
+    /// </summary>
+    public int PendingSkills { get; private set; }
+
+    /// <summary>
     /// 射手加成
     /// </summary>
     public static int ShoterTop = 0;
@@ -314,17 +324,42 @@
         effects.transform.localPosition = _transform.localPosition;
         StartCoroutine(effecttime(1f, effects));
     }
+    /// <summary>
+    /// Stops every skill whose damage has not run yet, so it never hits, and destroys every
+    /// effect this controller spawned that is still on screen. Use it when a stage ends or is left.
+    /// </summary>
+    public void CancelSkills()
+    {
+        StopAllCoroutines();
+        PendingSkills = 0;
+        for (int i = 0; i < liveEffects.Count; i++)
+        {
+            if (liveEffects[i] != null)
+            {
+                Destroy(liveEffects[i]);
+            }
+        }
+        liveEffects.Clear();
+    }
+    void OnDisable()
+    {
+        // Disabling stops this component's coroutines, so no pending skill will fire any more.
+        PendingSkills = 0;
+    }
     IEnumerator effecttime(float timer, GameObject _obj)
     {
         // Each pass waits 1.5 seconds and then subtracts one, and the object is destroyed only
         // when timer lands exactly on zero. A timer of 1 therefore destroys after 1.5 seconds and
-        // a timer of 2 after 3 seconds. Only positive whole numbers reach zero.
+        // a timer of 2 after 3 seconds. Only positive whole numbers reach zero. Until then the
+        // object stays in liveEffects so that CancelSkills can remove it early.
+        liveEffects.Add(_obj);
         while (timer >= 0)
         {
             yield return new WaitForSeconds(1.5f);
             timer--;
             if (timer == 0)
             {
+                liveEffects.Remove(_obj);
                 Destroy(_obj);
             }
         }
@@ -337,13 +372,16 @@
     IEnumerator SKillTime(float timer, int skill, Transform _transform)
     {
         // This uses the same countdown as effecttime, so the damage half fires once, timer times
-        // 1.5 seconds after the start.
+        // 1.5 seconds after the start, unless CancelSkills stops it first. The skill counts as
+        // pending from the start until just before its damage runs.
+        PendingSkills++;
         while (timer >= 0)
         {
             yield return new WaitForSeconds(1.5f);
             timer--;
             if (timer == 0)
             {
+                PendingSkills--;
                 if (skill == 0)
                 {
                     Sword(_transform);
